The slab results hold six numbered groups of reinforcement figures, from Moment1 to Spacing1 up to Moment6 to Spacing6, but nothing ties a group together. Code that treats every group alike, such as a results table or a check on each spacing, has to spell out all sixty members, and a wrong digit still compiles. Callers should be able to walk the six groups in order and read or write the ten figures of each. The existing numbered members must keep their names, types and starting values, and always agree with the grouped view.

The reinforcement figures are sixty independent static doubles. The ten names Moment, EffectiveDepth, Ru, P_req, P_use, As, Ast, Spacing_req, Spacing_max and Spacing repeat six times, and only the trailing digit says which figures belong together. The comment above Moment1 admits the consequence: they are not in an array, so code that handles every set has to name each member.

That is a real cost for whatever fills or prints these results. A table with one row per set needs six near-identical passages, and a slip such as reading Spacing_max4 in the row for set 5 compiles without complaint and shows a believable number. The relationship between the figures exists in the names alone, so neither the compiler nor a loop can use it. I want to put that relationship into the class itself.

The constraint is that the numbered members are public and static, and calculation and report code elsewhere probably uses many of them by name. None of those names can go, and each has to remain a readable and writable double that starts at 0.00. So the grouped view has to arrive beside the old members rather than in place of them.

The first option I consider is building the groups on demand: a property that copies the sixty values into six fresh objects whenever it is read. It leaves the present declarations alone, but the result is a snapshot. Someone who writes a spacing into one of those objects changes nothing that Spacing3 would report, and someone who keeps the list sees old figures after the next calculation. For a class whose whole purpose is to be the one shared copy, that is a trap.

Keeping both the sixty doubles and a separate array in step through the setters is worse, because there would then be two stores and every setter would need matching code in the other direction. The cleaner answer is to have one store and two ways in. Each set becomes a small object with ten properties, six such objects live in static fields, and Moment1 through Spacing6 turn into forwarding properties over them. A disagreement is then impossible because there is only one value to read.

The set type has to be a class and not a struct. With a struct, the list would hand out copies, so an assignment to a property of an indexed element would be rejected by the compiler, and a copy taken into a local would silently swallow writes. With a class, every access to the third entry reaches the same object that Moment3 reaches.

For the list I use ReadOnlyCollection from the standard library, made with Array.AsReadOnly. The entries themselves stay writable, since callers should be able to fill a set through the view, but nobody can replace an entry or put a null in its place. A bare public array would allow exactly that: a replaced element would leave Moment3 reading the old object while the list shows another. The numbered members go through the private fields rather than through an index, which also spares each of them a subtraction of one from its own digit.

Static initialisation order deserves attention. C# runs static field and property initialisers in the order they appear in the class, so the six set fields must stand before the list that collects them. If the list came first it would be built from six null references, and the fault would only show when somebody walked it. I put the fields directly above the list and say why in the comment, because a later tidy-up that sorts members could easily undo it.

A concrete case shows the difference. Suppose a calculation assigns 12.5 to Moment3 and 8 to Spacing3. Under the present lines, reading them back gives 12.5 and 8, and there is no grouped route to them; a loop from the first set to the sixth cannot reach them unless the members are written out by hand or looked up by name through reflection. Under the new lines the same two reads still give 12.5 and 8, and ReinforcementSets[2] reports a Moment of 12.5 and a Spacing of 8 as well.

The other direction works the same way. If code then sets Spacing on ReinforcementSets[2] to 6, Spacing3 reads 6, while Spacing2 and Spacing4 still read 0.00 if nothing has written them. The index is zero-based like any list in the language, so the set numbered 1 is entry 0 and the set numbered 6 is entry 5. That offset is the one thing a new caller could get wrong, so the comment on the list states it outright.

Existing callers should notice nothing when they use the members by name. Reads, writes and compound assignments on a property go through get and set accessors today and still do afterwards. The starting value stays at 0.00 because the set type initialises all ten properties to it. The visible additions are the list and the nested type; code that enumerates the public static properties by reflection, if there is any, would meet one more property that is not a double.

I write the accessors with full get and set bodies instead of the arrow form. The property initialisers in use already imply C# 6, but arrow accessors need C# 7, and I have no need to raise that requirement for the sake of shorter lines. The set type is nested so that its name cannot clash with some other type in the same namespace, and its properties keep the same spellings, underscores included, so a reader can go from Spacing_req4 to Spacing_req without a lookup.

Two comments become false and have to be rewritten. The one above Moment1 must stop saying that the sets are not in an array and say that each member forwards to its set. The one above Moment6 says that the sixth set ends the class and that a seventh means updating every reader that lists them; afterwards the set type follows it, and readers that walk the list would pick up a seventh entry by themselves. The note on Spacing1 remains right, since nothing picks that value from Spacing_req1 and Spacing_max1.

The likeliest mistake in sixty forwarding members is a crossed pair, such as Ast4 pointing at As or P_use5 pointing at set 6. A test should therefore write a different value to every numbered member, check all sixty through the list, then write new values through the list and check them by name. It should also pin that the list has six entries, that none is null, and that assigning one set leaves its neighbours alone. As the state is static, the test has to put back whatever it changes so that it does not disturb others.

@@ -5,6 +5,9 @@
  * callers share one copy that keeps its last values until overwritten. Nothing here computes or
  * checks any value.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace TalroNix.ResultClassStructure
 {
     public class SlabCalculationResult
@@ -100,136 +103,181 @@
         public static string VaRemark { get; set; }
 
         /// <summary>
+        /// Storage behind the numbered members. Static initializers run in textual order, so these
+        /// six have to stay above ReinforcementSets.
+        /// </summary>
+        private static readonly ReinforcementSet Set1 = new ReinforcementSet();
+        private static readonly ReinforcementSet Set2 = new ReinforcementSet();
+        private static readonly ReinforcementSet Set3 = new ReinforcementSet();
+        private static readonly ReinforcementSet Set4 = new ReinforcementSet();
+        private static readonly ReinforcementSet Set5 = new ReinforcementSet();
+        private static readonly ReinforcementSet Set6 = new ReinforcementSet();
+
+        /// <summary>
+        /// The six sets in order: index 0 holds the members numbered 1, index 5 those numbered 6.
+        /// Entries cannot be replaced, but their figures can be written.
+        /// </summary>
+        public static ReadOnlyCollection<ReinforcementSet> ReinforcementSets { get; } =
+            Array.AsReadOnly(new[] { Set1, Set2, Set3, Set4, Set5, Set6 });
+
+        /// <summary>
         /// Members numbered 1 to 6 form six sets with the same ten names: Moment, EffectiveDepth,
-        /// Ru, P_req, P_use, As, Ast, Spacing_req, Spacing_max and Spacing. They are not in an
-        /// array, so code that handles every set has to name each member.
-        /// </summary>
-        public static double Moment1 { get; set; } = 0.00;
-
-        public static double EffectiveDepth1 { get; set; } = 0.00;
-
-        public static double Ru1 { get; set; } = 0.00;
-
-        public static double P_req1 { get; set; } = 0.00;
-
-        public static double P_use1 { get; set; } = 0.00;
-
-        public static double As1 { get; set; } = 0.00;
-
-        public static double Ast1 { get; set; } = 0.00;
-
-        public static double Spacing_req1 { get; set; } = 0.00;
-
-        public static double Spacing_max1 { get; set; } = 0.00;
+        /// Ru, P_req, P_use, As, Ast, Spacing_req, Spacing_max and Spacing. Each forwards to its
+        /// set, so it always agrees with ReinforcementSets.
+        /// </summary>
+        public static double Moment1 { get { return Set1.Moment; } set { Set1.Moment = value; } }
+
+        public static double EffectiveDepth1 { get { return Set1.EffectiveDepth; } set { Set1.EffectiveDepth = value; } }
+
+        public static double Ru1 { get { return Set1.Ru; } set { Set1.Ru = value; } }
+
+        public static double P_req1 { get { return Set1.P_req; } set { Set1.P_req = value; } }
+
+        public static double P_use1 { get { return Set1.P_use; } set { Set1.P_use = value; } }
+
+        public static double As1 { get { return Set1.As; } set { Set1.As = value; } }
+
+        public static double Ast1 { get { return Set1.Ast; } set { Set1.Ast = value; } }
+
+        public static double Spacing_req1 { get { return Set1.Spacing_req; } set { Set1.Spacing_req = value; } }
+
+        public static double Spacing_max1 { get { return Set1.Spacing_max; } set { Set1.Spacing_max = value; } }
 
         /// <summary>
         /// Stored beside Spacing_req1 and Spacing_max1; nothing here picks it from those two
         /// values.
         /// </summary>
-        public static double Spacing1 { get; set; } = 0.00;
-
-        public static double Moment2 { get; set; } = 0.00;
-
-        public static double EffectiveDepth2 { get; set; } = 0.00;
-
-        public static double Ru2 { get; set; } = 0.00;
-
-        public static double P_req2 { get; set; } = 0.00;
-
-        public static double P_use2 { get; set; } = 0.00;
-
-        public static double As2 { get; set; } = 0.00;
-
-        public static double Ast2 { get; set; } = 0.00;
-
-        public static double Spacing_req2 { get; set; } = 0.00;
-
-        public static double Spacing_max2 { get; set; } = 0.00;
-
-        public static double Spacing2 { get; set; } = 0.00;
-
-        public static double Moment3 { get; set; } = 0.00;
-
-        public static double EffectiveDepth3 { get; set; } = 0.00;
-
-        public static double Ru3 { get; set; } = 0.00;
-
-        public static double P_req3 { get; set; } = 0.00;
-
-        public static double P_use3 { get; set; } = 0.00;
-
-        public static double As3 { get; set; } = 0.00;
-
-        public static double Ast3 { get; set; } = 0.00;
-
-        public static double Spacing_req3 { get; set; } = 0.00;
-
-        public static double Spacing_max3 { get; set; } = 0.00;
-
-        public static double Spacing3 { get; set; } = 0.00;
-
-        public static double Moment4 { get; set; } = 0.00;
-
-        public static double EffectiveDepth4 { get; set; } = 0.00;
-
-        public static double Ru4 { get; set; } = 0.00;
-
-        public static double P_req4 { get; set; } = 0.00;
-
-        public static double P_use4 { get; set; } = 0.00;
-
-        public static double As4 { get; set; } = 0.00;
-
-        public static double Ast4 { get; set; } = 0.00;
-
-        public static double Spacing_req4 { get; set; } = 0.00;
-
-        public static double Spacing_max4 { get; set; } = 0.00;
-
-        public static double Spacing4 { get; set; } = 0.00;
-
-        public static double Moment5 { get; set; } = 0.00;
-
-        public static double EffectiveDepth5 { get; set; } = 0.00;
-
-        public static double Ru5 { get; set; } = 0.00;
-
-        public static double P_req5 { get; set; } = 0.00;
-
-        public static double P_use5 { get; set; } = 0.00;
-
-        public static double As5 { get; set; } = 0.00;
-
-        public static double Ast5 { get; set; } = 0.00;
-
-        public static double Spacing_req5 { get; set; } = 0.00;
-
-        public static double Spacing_max5 { get; set; } = 0.00;
-
-        public static double Spacing5 { get; set; } = 0.00;
-
-        /// <summary>
-        /// The sixth set ends the class. Adding a seventh means declaring all ten members and
-        /// updating every reader that lists them.
-        /// </summary>
-        public static double Moment6 { get; set; } = 0.00;
-
-        public static double EffectiveDepth6 { get; set; } = 0.00;
-
-        public static double Ru6 { get; set; } = 0.00;
-
-        public static double P_req6 { get; set; } = 0.00;
-
-        public static double P_use6 { get; set; } = 0.00;
-
-        public static double As6 { get; set; } = 0.00;
-
-        public static double Ast6 { get; set; } = 0.00;
-
-        public static double Spacing_req6 { get; set; } = 0.00;
-
-        public static double Spacing_max6 { get; set; } = 0.00;
-
-        public static double Spacing6 { get; set; } = 0.00;
+        public static double Spacing1 { get { return Set1.Spacing; } set { Set1.Spacing = value; } }
+
+        public static double Moment2 { get { return Set2.Moment; } set { Set2.Moment = value; } }
+
+        public static double EffectiveDepth2 { get { return Set2.EffectiveDepth; } set { Set2.EffectiveDepth = value; } }
+
+        public static double Ru2 { get { return Set2.Ru; } set { Set2.Ru = value; } }
+
+        public static double P_req2 { get { return Set2.P_req; } set { Set2.P_req = value; } }
+
+        public static double P_use2 { get { return Set2.P_use; } set { Set2.P_use = value; } }
+
+        public static double As2 { get { return Set2.As; } set { Set2.As = value; } }
+
+        public static double Ast2 { get { return Set2.Ast; } set { Set2.Ast = value; } }
+
+        public static double Spacing_req2 { get { return Set2.Spacing_req; } set { Set2.Spacing_req = value; } }
+
+        public static double Spacing_max2 { get { return Set2.Spacing_max; } set { Set2.Spacing_max = value; } }
+
+        public static double Spacing2 { get { return Set2.Spacing; } set { Set2.Spacing = value; } }
+
+        public static double Moment3 { get { return Set3.Moment; } set { Set3.Moment = value; } }
+
+        public static double EffectiveDepth3 { get { return Set3.EffectiveDepth; } set { Set3.EffectiveDepth = value; } }
+
+        public static double Ru3 { get { return Set3.Ru; } set { Set3.Ru = value; } }
+
+        public static double P_req3 { get { return Set3.P_req; } set { Set3.P_req = value; } }
+
+        public static double P_use3 { get { return Set3.P_use; } set { Set3.P_use = value; } }
+
+        public static double As3 { get { return Set3.As; } set { Set3.As = value; } }
+
+        public static double Ast3 { get { return Set3.Ast; } set { Set3.Ast = value; } }
+
+        public static double Spacing_req3 { get { return Set3.Spacing_req; } set { Set3.Spacing_req = value; } }
+
+        public static double Spacing_max3 { get { return Set3.Spacing_max; } set { Set3.Spacing_max = value; } }
+
+        public static double Spacing3 { get { return Set3.Spacing; } set { Set3.Spacing = value; } }
+
+        public static double Moment4 { get { return Set4.Moment; } set { Set4.Moment = value; } }
+
+        public static double EffectiveDepth4 { get { return Set4.EffectiveDepth; } set { Set4.EffectiveDepth = value; } }
+
+        public static double Ru4 { get { return Set4.Ru; } set { Set4.Ru = value; } }
+
+        public static double P_req4 { get { return Set4.P_req; } set { Set4.P_req = value; } }
+
+        public static double P_use4 { get { return Set4.P_use; } set { Set4.P_use = value; } }
+
+        public static double As4 { get { return Set4.As; } set { Set4.As = value; } }
+
+        public static double Ast4 { get { return Set4.Ast; } set { Set4.Ast = value; } }
+
+        public static double Spacing_req4 { get { return Set4.Spacing_req; } set { Set4.Spacing_req = value; } }
+
+        public static double Spacing_max4 { get { return Set4.Spacing_max; } set { Set4.Spacing_max = value; } }
+
+        public static double Spacing4 { get { return Set4.Spacing; } set { Set4.Spacing = value; } }
+
+        public static double Moment5 { get { return Set5.Moment; } set { Set5.Moment = value; } }
+
+        public static double EffectiveDepth5 { get { return Set5.EffectiveDepth; } set { Set5.EffectiveDepth = value; } }
+
+        public static double Ru5 { get { return Set5.Ru; } set { Set5.Ru = value; } }
+
+        public static double P_req5 { get { return Set5.P_req; } set { Set5.P_req = value; } }
+
+        public static double P_use5 { get { return Set5.P_use; } set { Set5.P_use = value; } }
+
+        public static double As5 { get { return Set5.As; } set { Set5.As = value; } }
+
+        public static double Ast5 { get { return Set5.Ast; } set { Set5.Ast = value; } }
+
+        public static double Spacing_req5 { get { return Set5.Spacing_req; } set { Set5.Spacing_req = value; } }
+
+        public static double Spacing_max5 { get { return Set5.Spacing_max; } set { Set5.Spacing_max = value; } }
+
+        public static double Spacing5 { get { return Set5.Spacing; } set { Set5.Spacing = value; } }
+
+        /// <summary>
+        /// The sixth set is the last. A seventh needs its own entry in ReinforcementSets; readers
+        /// that walk the list then pick it up, while those that name members need updating.
+        /// </summary>
+        public static double Moment6 { get { return Set6.Moment; } set { Set6.Moment = value; } }
+
+        public static double EffectiveDepth6 { get { return Set6.EffectiveDepth; } set { Set6.EffectiveDepth = value; } }
+
+        public static double Ru6 { get { return Set6.Ru; } set { Set6.Ru = value; } }
+
+        public static double P_req6 { get { return Set6.P_req; } set { Set6.P_req = value; } }
+
+        public static double P_use6 { get { return Set6.P_use; } set { Set6.P_use = value; } }
+
+        public static double As6 { get { return Set6.As; } set { Set6.As = value; } }
+
+        public static double Ast6 { get { return Set6.Ast; } set { Set6.Ast = value; } }
+
+        public static double Spacing_req6 { get { return Set6.Spacing_req; } set { Set6.Spacing_req = value; } }
+
+        public static double Spacing_max6 { get { return Set6.Spacing_max; } set { Set6.Spacing_max = value; } }
+
+        public static double Spacing6 { get { return Set6.Spacing; } set { Set6.Spacing = value; } }
+
+        /// <summary>
+        /// The ten figures of one numbered set. It is a class, not a struct, so that the list and
+        /// the numbered members share the same object.
+        /// </summary>
+        public class ReinforcementSet
+        {
+            public double Moment { get; set; } = 0.00;
+
+            public double EffectiveDepth { get; set; } = 0.00;
+
+            public double Ru { get; set; } = 0.00;
+
+            public double P_req { get; set; } = 0.00;
+
+            public double P_use { get; set; } = 0.00;
+
+            public double As { get; set; } = 0.00;
+
+            public double Ast { get; set; } = 0.00;
+
+            public double Spacing_req { get; set; } = 0.00;
+
+            public double Spacing_max { get; set; } = 0.00;
+
+            public double Spacing { get; set; } = 0.00;
+        }
     }
 }
